The tests for crash reports with CollectFullLog set are weaker than they look. The order check still passes when the earliest warning is missing from the report altogether, and it would not notice a report that groups entries by type. Nothing checks that the option leaves EventFinaly, the single quit and the handling of later exceptions as they are by default, or that a warning and an error alone do not quit the application. Please cover all of this, with failures that show the offending report, and keep every existing check, including the one on the default behaviour.

The weak spot is the last assertion of the CollectFullLog test. It compares three results of IndexOf: the position of "before" must be below that of "boom", and that of "boom" below that of "crash". IndexOf answers -1 for a text it does not find, and -1 is below every real position. So the one entry that proves the option keeps a warning can vanish and the assertion still holds.

Take a report where "boom" starts at 40, "crash" starts at 90 and "before" is absent. The present condition evaluates -1 < 40 and 40 < 90, which is true, so the test passes on a report that has lost the warning. If "boom" is the missing one, with "before" at 10, the condition asks for 10 < -1 and fails. The hole is therefore only in the first position, which is easy to overlook because the expression seems to cover all three texts equally.

I want a check that demands presence and order together. A small helper takes the report and the expected texts, starts with a last position of -1, and requires each index to be strictly greater than the last. For the report above, the index of "before" is -1, and -1 > -1 is false, so it fails at once. With positions 10, 40 and 90 it passes, because each step climbs. No separate presence test is needed, since a missing text can never exceed the starting value.

An alternative is to search for each text from the end of the previous match. I decide against it because it would be looser than what stands now. If "crash" occurred both ahead of "boom" and after it, the present comparison of first occurrences would fail, while a moving search would find the later one and pass. Comparing first occurrences keeps that strictness. I also ask for an ordinal comparison, because these are literal texts and the culture of the machine should have no say in where they are found.

Simply putting an Assert.Contains for "before" in front of the existing condition would close the hole too, and for one test it would be shorter. But I need the same ordered check in three tests, and a bare Assert.True on a compound condition says only that something is false. The helper can name the text at fault and include the whole report in its message, which is what someone needs when a log entry goes missing.

The second gap is the choice of entries. The present test logs a warning, then an error, then an exception. That is arrival order, but it is also ascending severity, so a report that collected all warnings first and all errors after them would pass. A case in which errors and warnings take turns separates the two: logging alpha as an error, bravo as a warning, charlie as an error and delta as a warning gives bravo, delta, alpha, charlie if grouped warnings first. The helper then accepts alpha and fails on bravo, whose index is lower. In arrival order every step succeeds, up to "crash" at the end.

The third gap is that EventFinaly and the quit count are asserted only with the option left alone. The opening comment says that the report "also" keeps earlier logs, which reads as an addition to the default reaction and not a replacement. I turn that test into a theory with two cases, so the checks for one EventFinaly, one quit and no trace of "after" apply in both modes. The only branch in its assertions concerns "before": it must be absent in the default case, and must precede "InvalidOperationException: boom" with the option set.

There is one trap in that. Assigning the case's value to CollectFullLog unconditionally would write false in the default case, and the test would no longer show what the reporter does when nobody touches the property. So I assign it only when the case asks for true. The false case then runs as the test does today, and the check that the default drops earlier logs keeps its meaning.

In the existing CollectFullLog test, a plain error is already followed by a check that no crash file exists, but nothing there says the application is still running. I add a check that the quit count is 0 at that point, after both the warning and the error. It matters because quitting over an ordinary error would be at least as harmful as writing a needless report. The comment at the top also deserves to mention the arrival order and the otherwise unchanged reaction, since the tests now hold the reporter to both.

All of this touches tests only, so no caller of the reporter sees a difference; what changes for a maintainer is one more case under the existing test name and one new test. The reporter probably appends entries as they come and uses one path to finish in both modes, but that still has to be checked by running the suite. If a new case fails, it contradicts the behaviour the comments describe, and the reporter is the first place to look, not the expectation.

@@ -2,8 +2,9 @@
  * Checks how CrashReporter reacts to engine logs. By default the first exception writes one
  * crash_report_*.txt file into Application.persistentDataPath, raises EventFinaly once and quits
  * the application. With CollectFullLog set, the report also keeps the warnings and errors logged
- * earlier. Each test calls InitInstance first and starts from the reset engine that EngineTestBase
- * provides, so the file and quit counts begin empty.
+ * earlier, in the order they arrived, and the reaction is otherwise the same. Each test calls
+ * InitInstance first and starts from the reset engine that EngineTestBase provides, so the file and
+ * quit counts begin empty.
  */
 using System;
 using System.IO;
@@ -21,12 +22,31 @@
         /// </summary>
         static string[] CrashFiles() { return Directory.GetFiles(Application.persistentDataPath, "crash_report_*.txt"); }
 
-        [Fact]
-        public void AnExceptionLogWritesTheCrashFileRunsEventFinalyAndQuits()
+        /// <summary>
+        /// Every text must occur in the report, and the first occurrences must follow the given
+        /// order. A missing text fails too, because its index of -1 is never above the last one.
+        /// </summary>
+        static void AssertInOrder(string report, params string[] texts)
+        {
+            int last = -1;
+            foreach (var text in texts)
+            {
+                int index = report.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index > last, "'" + text + "' is missing or out of order in the report:\n" + report);
+                last = index;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExceptionLogWritesTheCrashFileRunsEventFinalyAndQuits(bool collectFullLog)
         {
             CrashReporter.InitInstance();
             int finaly = 0;
             CrashReporter.Instance.EventFinaly += () => finaly++;
+            // The false case leaves the option untouched, so that it checks the default.
+            if (collectFullLog) CrashReporter.Instance.CollectFullLog = true;
 
             Debug.LogWarning("before");
             Debug.LogException(new InvalidOperationException("boom"));
@@ -36,8 +56,15 @@
 
             var report = File.ReadAllText(Assert.Single(CrashFiles()));
             Assert.Contains("InvalidOperationException: boom", report);
-            // Without CollectFullLog, logs written before the exception are not kept.
-            Assert.DoesNotContain("before", report);
+            if (collectFullLog)
+            {
+                AssertInOrder(report, "before", "InvalidOperationException: boom");
+            }
+            else
+            {
+                // Without CollectFullLog, logs written before the exception are not kept.
+                Assert.DoesNotContain("before", report);
+            }
             Assert.DoesNotContain("after", report);
             Assert.Equal(1, finaly);
             Assert.Equal(1, Application.quitCount);
@@ -53,12 +80,31 @@
             // A warning or a plain error does not write a report, and only the exception does.
             Assert.Empty(CrashFiles());
             Debug.LogError("boom");
+            // Neither of them quits the application either.
+            Assert.Equal(0, Application.quitCount);
             Assert.Empty(CrashFiles());
             Debug.LogException(new Exception("crash"));
 
             var report = File.ReadAllText(Assert.Single(CrashFiles()));
             // The report keeps the logs in the order they arrived: before, then boom, then crash.
-            Assert.True(report.IndexOf("before") < report.IndexOf("boom") && report.IndexOf("boom") < report.IndexOf("crash"));
+            AssertInOrder(report, "before", "boom", "crash");
+        }
+
+        [Fact]
+        public void CollectFullLogDoesNotGroupTheLogsByType()
+        {
+            CrashReporter.InitInstance();
+            CrashReporter.Instance.CollectFullLog = true;
+
+            // Errors and warnings take turns, so a report sorted by type would break the order.
+            Debug.LogError("alpha");
+            Debug.LogWarning("bravo");
+            Debug.LogError("charlie");
+            Debug.LogWarning("delta");
+            Debug.LogException(new Exception("crash"));
+
+            var report = File.ReadAllText(Assert.Single(CrashFiles()));
+            AssertInOrder(report, "alpha", "bravo", "charlie", "delta", "crash");
         }
 
         [Fact]
